Entities get their theme/key extra data written into the tooltip as "Key=Value" pairs joined by ';'. Nothing in the drawing helpers reads that data back. Code that holds a handle cannot ask which theme or key the entity carries. Code that wants every entity tagged with a given key, for example to highlight or remove them, has to walk the layout and parse tooltips itself. We want the extra data to be readable per handle, and findable across the active layout by key, optionally with a value. Entities whose tooltip was written the usual way must round-trip to the same pairs.

Today the extra data only travels one way. AppendList_Or_DefaultsThemeAndKey joins the pairs as Key + "=" + Value with ';' between them and overwrites fig.ToolTip. Add calls it through x?. when an XData object is passed, and leaves the tooltip unset when x is null. Callers rely on this. Polylines, lines and texts are created with an XData, and one caller even calls AppendList_Or_DefaultsThemeAndKey directly on a polyline it builds itself. So the tagged data is clearly meant to identify entities. Yet the class has no counterpart that turns a tooltip back into a CL_aldenorXData. The static helpers, which already go from a handle through Find for lookup, deletion, highlighting and extents, have no read path for it either.

The gap is that the format is fixed and written in one place, but parsed nowhere. Any caller needing the data would write its own Split(';') and Split('='), and would probably disagree with the writer on edge cases. The parser belongs next to the writer, in CL_aldenorXData itself. I want a static FromFigure(vdFigure) that returns a new instance whose m_liThemeKey holds the pairs in tooltip order. I also want a small GetValue(key) that gives the value of the first pair with that key, or null when none has it. Returning a CL_aldenorXData rather than a bare list keeps the type the rest of the API already passes around. A read-back object can then be handed to another Create call and writes the same pairs again, because its list is not empty and the default pair is not added.

Parsing has to mirror the writer exactly. I split the tooltip on ';'. For each part I cut at the first '=' only, so the key is everything before it and the value everything after it. For "Road=A1;Id=7" that gives ("Road","A1") and ("Id","7"), and GetValue("Id") gives "7". For a tooltip "Formula=a=b" the pair becomes ("Formula","a=b"), so an '=' inside a value survives. Splitting on every '=' would lose it. I skip empty parts, so a stray trailing ';' does not produce a pair with an empty key. A part without any '=' becomes a key with an empty value rather than being dropped. That keeps hand-edited tooltips from silently losing information.

The writer escapes nothing, and I must not change the stored form, because drawings saved with these tooltips rely on it. So some data cannot round-trip. A ';' anywhere, or an '=' inside a key, splits differently on the way back. I document that next to the writer, where the format is defined, rather than pretending the parser can recover it. The existing comment there already gives the "Road=A1;Id=7" example, and I extend it with one sentence on what does not survive.

A null figure, or a null or empty tooltip, yields an empty instance, never null. That matches the class summary's promise that the list is kept empty when nothing is set. It also lets callers iterate without checks. The entities Add creates with a null x, such as viewports, and the block inserts made without XData, therefore read back as empty.

On the static side, GetXData(doc, h) is simply FromFigure(Find(doc, h)). Find already returns null for a null document, a null handle or a non-figure. Those cases fall into the empty result, the same way HighLightEntity and DeleteEntity ignore unknown handles.

Searching needs a scope. Add appends every created figure to doc.ActiveLayOut.Entities, and ChangeDrawOrderOfLastEntity works on that same collection. So FindEntitiesByXData walks the active layout's entities. It skips figures marked Deleted and returns the handles whose pairs contain the key, and also the value when one is given. A null value means "any value". I stop at the first matching pair per figure, so a figure whose list repeats a key is listed once. Entities drawn while a different layout was active are not found unless that layout is made active again. I spell that out in the summary instead of widening the search to every layout, so it matches where creation puts things.

Two thin wrappers round this off: HighLightEntitiesByXData and DeleteEntitiesByXData. Both first collect the handles and then go through the existing HighLightEntity and DeleteEntities. Deleting therefore keeps its present behaviour: marked deleted and removed from both the active layout and the model collections. The collection is not changed while it is being enumerated, because the handle list is complete before the first removal. I considered making them take a predicate instead, but key-and-optional-value covers how the tooltips are actually built and keeps the signature obvious.

Nothing existing changes behaviour. AppendList_Or_DefaultsThemeAndKey writes the same string. Add still sets the tooltip only when x is given, and every current call compiles and returns what it does now. Apart from the writer's note, the comments I touch are the file header, the class summary and the remark in Add about a null x. They now mention that the tooltip can be read back. No existing comment becomes false.

One subtlety worth keeping in mind: the default pair. When an XData with an empty list is passed, the writer stores ("aldenor", type name) in both the tooltip and the list. Reading back therefore yields that pair. A search for key "aldenor" with value "vdLine" finds lines created with a default XData, which is a useful side effect rather than a surprise.

A test should pin down a few cases. Pairs written through CreateLine with [("Road","A1"),("Id","7")] come back in order via GetXData, and GetValue("Road") is "A1". An unknown handle gives an empty list. A value containing '=' round-trips. FindEntitiesByXData with a value returns only matching handles, and with a null value returns every figure carrying the key. After DeleteEntitiesByXData, FindEntitiesByXData returns an empty list.

@@ -5,7 +5,8 @@
  * document and picks its layer, created on demand and "0" when none is named. It applies an
  * explicit colour or else a colour index, writes the XData as tooltip when given, appends the
  * figure to the active layout and returns its handle. Lookup, deletion, highlighting and extents
- * go back through Find with that handle; Add returns null for a null document.
+ * go back through Find with that handle; Add returns null for a null document. The XData written
+ * as tooltip can be read back per handle, or searched for among the active layout's entities.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// </summary>
     public enum aldenorVDraw_MTEXT_POS { TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter, BottomRight }
 
-    /// <summary>Extra data of an entity (theme/key list); kept as an empty list when nothing is set.</summary>
+    /// <summary>Extra data of an entity (theme/key list); kept as an empty list when nothing is set. Written to and read back from the entity's tooltip.</summary>
     public class CL_aldenorXData
     {
         public List<KeyValuePair<string, string>> m_liThemeKey = new List<KeyValuePair<string, string>>();
@@ -43,8 +44,34 @@
             // name.
             if (m_liThemeKey.Count == 0) m_liThemeKey.Add(new KeyValuePair<string, string>("aldenor", fig.GetType().Name));
             // Pairs are joined as Key=Value with ';' between them: [("Road","A1"),("Id","7")]
-            // gives "Road=A1;Id=7". The tooltip is replaced, not extended.
+            // gives "Road=A1;Id=7". The tooltip is replaced, not extended. FromFigure reads this
+            // form back; nothing is escaped, so a ';' anywhere or an '=' in a key does not survive
+            // the round trip.
             fig.ToolTip = string.Join(";", m_liThemeKey.ConvertAll(k => k.Key + "=" + k.Value));
+        }
+        /// <summary>
+        /// Reads the pairs back from the entity's tooltip in their written order. A null figure or
+        /// an empty tooltip gives an empty list, never null.
+        /// </summary>
+        public static CL_aldenorXData FromFigure(vdFigure fig)
+        {
+            var x = new CL_aldenorXData();
+            if (fig == null || string.IsNullOrEmpty(fig.ToolTip)) return x;
+            foreach (string part in fig.ToolTip.Split(';'))
+            {
+                // Empty parts are skipped. The key ends at the first '=', so "Formula=a=b" gives
+                // ("Formula", "a=b"); a part without '=' becomes a key with an empty value.
+                if (part.Length == 0) continue;
+                int i = part.IndexOf('=');
+                x.m_liThemeKey.Add(i < 0 ? new KeyValuePair<string, string>(part, "") : new KeyValuePair<string, string>(part.Substring(0, i), part.Substring(i + 1)));
+            }
+            return x;
+        }
+        /// <summary>Value of the first pair with that key, or null when no pair has it.</summary>
+        public string GetValue(string csKey)
+        {
+            foreach (var k in m_liThemeKey) if (k.Key == csKey) return k.Value;
+            return null;
         }
     }
 
@@ -187,7 +214,7 @@
             f.Layer = GetOrCreateLayer(doc, string.IsNullOrEmpty(csLayer) ? "0" : csLayer);
             if (c != null) f.PenColor = new vdColor(c.Value);
             else if (nIdx != null) f.PenColor = new vdColor(ColorIndexToSysColor(doc, nIdx.Value));
-            // A null x leaves the tooltip unset.
+            // A null x leaves the tooltip unset; GetXData then reads back an empty list.
             x?.AppendList_Or_DefaultsThemeAndKey(f);
             doc.ActiveLayOut.Entities.AddItem(f);
             return f.Handle;
@@ -214,6 +241,37 @@
         /// </summary>
         public static void DeleteEntities(vdDocument doc, List<vdHandle> liHandles) { foreach (var h in liHandles) DeleteEntity(doc, h); }
         public static void HighLightEntity(vdDocument doc, vdHandle h, bool bOn) { var f = Find(doc, h); if (f != null) f.HighLight = bOn; }
+        /// <summary>
+        /// Extra data of the entity, read back from its tooltip; empty for an unknown handle or an
+        /// entity without extra data.
+        /// </summary>
+        public static CL_aldenorXData GetXData(vdDocument doc, vdHandle h) => CL_aldenorXData.FromFigure(Find(doc, h));
+        /// <summary>
+        /// Handles of the active layout's entities whose extra data holds the key, and the value
+        /// unless csValue is null. Deleted entities and other layouts are not searched; each entity
+        /// is listed once, in collection order. A null document gives an empty list.
+        /// </summary>
+        public static List<vdHandle> FindEntitiesByXData(vdDocument doc, string csKey, string csValue = null)
+        {
+            var li = new List<vdHandle>();
+            if (doc == null) return li;
+            foreach (vdFigure f in doc.ActiveLayOut.Entities)
+            {
+                if (f == null || f.Deleted) continue;
+                foreach (var k in CL_aldenorXData.FromFigure(f).m_liThemeKey)
+                    if (k.Key == csKey && (csValue == null || k.Value == csValue)) { li.Add(f.Handle); break; }
+            }
+            return li;
+        }
+        /// <summary>
+        /// Highlights (or clears) every entity FindEntitiesByXData returns for the key and value.
+        /// </summary>
+        public static void HighLightEntitiesByXData(vdDocument doc, string csKey, string csValue, bool bOn) { foreach (var h in FindEntitiesByXData(doc, csKey, csValue)) HighLightEntity(doc, h, bOn); }
+        /// <summary>
+        /// Deletes every entity FindEntitiesByXData returns; the handles are collected before the
+        /// first removal.
+        /// </summary>
+        public static void DeleteEntitiesByXData(vdDocument doc, string csKey, string csValue = null) => DeleteEntities(doc, FindEntitiesByXData(doc, csKey, csValue));
         /// <summary>
         /// True for lines and polylines, including their subclasses: the types GetPolyVekFromEntity
         /// can read.
